The zoom joystick turns the rectangle's clamped position into a speed from -8 to 8 in two places: the track drag handler and the rectangle drag handler. Each has its own copy of the formula and of the move event firing. The two copies have to be kept in step by hand, and they have already drifted apart in formatting. The mapping should live in one place, and the speeds reported must stay exactly as they are today.

Both `ZoomEvent_mouseMove` and `ZoomRectangle_MouseMove` finish the same way. They take the clamped `yPosition`, which is the rectangle's top measured from the track top. They subtract half of the free range `(transformRectangleRelativeHeight - ZoomRectangle.Height) / 2`, scale by 8 over that same half range, round, negate and store the result in `_newVirtJoystickZoomSpeed`. Then they raise `OnZoomStickMouseMove` with a new `ZoomEventArgs`. The second copy points back at the first with "Same mapping to -8 to 8 as in the track handler". The two copies differ only in spacing, and each writes out the half-range expression twice inside one long line. A change to the scale or the sign would have to be made twice. If one copy were missed, the track drag and the rectangle drag would report different speeds for the same rectangle position.

I will pull the mapping and the event firing into one private method. It takes the clamped position and the track height, computes the half range once, stores the speed in the field and raises the move event. Both handlers then call it where the copies stood. I keep the clamping itself in each handler. The two handlers clamp differently, because one centres the rectangle on the cursor and the other keeps the grab offset and adjusts `_currMousePos`. Merging those branches would be a larger and riskier change, and it is not about the duplicated formula. I also keep the assignment to `_newVirtJoystickZoomSpeed` inside the helper and do not return the value. `ZoomEvent_mouseDown` probably relies on the field after it calls the move logic, and the release paths reset the same field.

The arithmetic stays the same. It is still (y − half) × 8 / half, rounded with `Math.Round`, cast to int and negated. The only difference is that the half range is computed once into a local. It is the same double expression, so the value does not change. The order within each handler stays the same too: the translation is updated first, then the speed is stored, then listeners are notified. The degenerate case where the track is no taller than the rectangle gives a zero or negative half range. The division behaves there exactly as it does today, and I am not changing that here.

Take a track 200 high and a rectangle 40 high, so the half range is 80. A clamped position of 120 gives (120 − 80) × 8 / 80 = 4, and the reported speed is -4, today and afterwards. A position of 20 gives (20 − 80) × 8 / 80 = -6, reported as 6, in both versions. The top clamp, 0, still reports 8 and the bottom clamp, 160, still reports -8. A test should drag via both paths to the same clamped positions and check that the speeds raised through `OnZoomStickMouseMove` match each other and these values.

The worked example in the comment above the first copy moves to the helper's summary, where it still holds. The "Same mapping" comment in the rectangle handler stays and is still accurate, because that handler now calls the shared method.

@@ -179,17 +179,26 @@
                     
                 }
 
-                // Maps the clamped position linearly to the speed, negated so the top is positive.
-                // With a track 200 high and a rectangle 40 high, half the range is 80: y=0 gives
-                // 8, y=80 gives 0, y=120 gives -4, and y=160 gives -8.
-                _newVirtJoystickZoomSpeed = - (int)Math.Round((yPosition- (transformRectangleRelativeHeight - ZoomRectangle.Height) / 2) * 8 / ( (transformRectangleRelativeHeight - ZoomRectangle.Height) / 2));
-                if (OnZoomStickMouseMove != null)
-                {
-                    ZoomEventArgs args = new ZoomEventArgs(_newVirtJoystickZoomSpeed);
-                    OnZoomStickMouseMove(this, args);
-                }
-
-            }
+                ReportZoomSpeed(yPosition, transformRectangleRelativeHeight);
+
+            }
+            }
+        }
+
+        /// <summary>
+        /// Maps the clamped top of the rectangle, measured from the track top, linearly to a speed
+        /// from -8 to 8, negated so the top is positive, stores it and reports it through
+        /// OnZoomStickMouseMove. With a track 200 high and a rectangle 40 high, half the range is
+        /// 80: y=0 gives 8, y=80 gives 0, y=120 gives -4, and y=160 gives -8.
+        /// </summary>
+        private void ReportZoomSpeed(double yPosition, double trackHeight)
+        {
+            double halfRange = (trackHeight - ZoomRectangle.Height) / 2;
+            _newVirtJoystickZoomSpeed = -(int)Math.Round((yPosition - halfRange) * 8 / halfRange);
+            if (OnZoomStickMouseMove != null)
+            {
+                ZoomEventArgs args = new ZoomEventArgs(_newVirtJoystickZoomSpeed);
+                OnZoomStickMouseMove(this, args);
             }
         }
 
@@ -272,12 +281,7 @@
                     }
 
                     // Same mapping to -8 to 8 as in the track handler.
-                    _newVirtJoystickZoomSpeed = -(int)Math.Round((yPosition - (transformRectangleRelativeHeight - ZoomRectangle.Height) / 2) * 8 / ((transformRectangleRelativeHeight - ZoomRectangle.Height) / 2));
-                    if (OnZoomStickMouseMove != null)
-                    {
-                        ZoomEventArgs args = new ZoomEventArgs(_newVirtJoystickZoomSpeed);
-                        OnZoomStickMouseMove(this, args);
-                    }
+                    ReportZoomSpeed(yPosition, transformRectangleRelativeHeight);
 
                 }
         }
